The end-of-game summary draws its histogram one bar at a time, and a long run makes the player wait about twelve seconds for the full chart and its game labels. Let a click or tap anywhere finish the drawing at once; without one, the pace stays as it is.

Update adds a bar only when gameTime - lastTime is above 0.1 and index is below both the run's share of 120 and 120 itself. A run at half of WorldTimeDura therefore takes about 6 seconds, and a full one at least 12. Nothing in that condition listens to the player, so someone who has already seen the animation has to sit through it again to read the finished chart.

I want the skip to go through the same body that draws a normal bar, because the label reveal lives there too. Jumping index to the end, or sizing the remaining bars in a separate method, would either leave labels hidden or duplicate the reveal. Turning the if into a while does it: a press lifts the time test, and the two index bounds still end the loop. On an ordinary frame the body sets lastTime to gameTime, so the time test fails on the second check and a single bar is drawn, as today. I read the press with Input.GetMouseButtonDown(0) and hold it in a local, so it lasts exactly one frame and needs no field to reset when the panel is initialised again.

Take a limit of 60 with index at 10. If the player presses when 0.04 seconds have passed since the last bar, the present condition is false and nothing is drawn; with the loop, bars 10 to 59 are drawn in that frame and index ends at 60. With no press and 0.12 seconds passed, both versions draw bar 10 and leave index at 11. A press after the last bar does nothing, since index is no longer below the limit.

A press on any button in the panel also completes the chart, which I accept as harmless. Touches probably arrive as mouse button 0 through Unity's default touch simulation, though the project's input settings still have to be checked. A test should pin down the one-bar pace without a press, the full count after one, and that labels due in the skipped range appear. The comments promising a fixed 0.1 second gap and at most one bar per frame stop being true, so they have to mention the skip.

@@ -3,8 +3,9 @@
  * InitData. InitData fills in company and top-game text, places up to three top-game labels hidden
  * over an assets histogram, records the run in BossModel's history, marks the game over and saves.
  * Update then grows one histogram bar every 0.1 seconds, reveals each label when the bar under it
- * is drawn, and stops the panel's audio once the last bar is done. OutAnim only plays the exit
- * animation, and DestroyThis removes the state and returns to the start screen.
+ * is drawn, and stops the panel's audio once the last bar is done. A click or tap draws all the
+ * remaining bars at once. OutAnim only plays the exit animation, and DestroyThis removes the state
+ * and returns to the start screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     GameManage.GameState currGameState = GameManage.GameState.OverUI;
     /// <summary>
-    /// index is the next bar to draw. gameTime and lastTime keep bars at least 0.1 s apart.
+    /// index is the next bar to draw. gameTime and lastTime keep bars at least 0.1 s apart, unless
+    /// the player skips the drawing.
     /// </summary>
     int index = 0;
     float gameTime = 0;
@@ -123,9 +125,11 @@
 
         gameTime += Time.deltaTime;
         // The bar limit is the elapsed share of WorldTimeDura times 120, also capped at 120. For
-        // example, WorldTime at half of WorldTimeDura draws 60 bars over about 6 seconds. At most
-        // one bar is added per frame.
-        if (gameTime - lastTime > 0.1f && index < Mathf.FloorToInt(GameManage.instance.WorldTime / GameManage.instance.WorldTimeDura * 120) && index < 120)
+        // example, WorldTime at half of WorldTimeDura draws 60 bars over about 6 seconds.
+        // A click or tap skips the wait, so the loop draws every remaining bar in this frame.
+        // Otherwise at most one bar is added per frame.
+        bool isSkip = Input.GetMouseButtonDown(0);
+        while ((isSkip || gameTime - lastTime > 0.1f) && index < Mathf.FloorToInt(GameManage.instance.WorldTime / GameManage.instance.WorldTimeDura * 120) && index < 120)
         {
             transform.Find(string.Format("back/histogramPanel/histograms/dauPanel ({0})/dau", index)).GetComponent<RectTransform>().sizeDelta = new Vector2(2, QuestionModel.instance.CompanyAssHis[index] / CompanyAssMax * 250);
             // Reveal the pending label once its bar is drawn, then set its entry to 10000 so
@@ -138,6 +142,7 @@
             }
 
             index++;
+            // Without a skip this fails the 0.1 s test, which ends the loop after one bar.
             lastTime = gameTime;
         }
 
